In the photo report list, each row's survey and question fields show only a dash until someone long-presses a photo. This holds even when every photo in the report carries the same survey or question. Please have the row show the survey, and separately the question, as soon as it appears whenever all its photos agree. Keep the dash when they differ, are blank, or there are no photos.

Each time a row is filled, FillWithData writes a dash into tvSurvey and tvQuestion, then clears the strip and builds a PhotoSliderDataHolder for every photo. Those holders already carry Survey and Question, so the row has the information at bind time and ignores it. The only way to read it is a long press, which copies one photo's values into the fields. When all photos belong to one survey, the gesture reveals something that was true of the whole row from the start.

I want the two fields to start from what the photos have in common. The dash stays as the fallback, because a row with mixed photos has no single right answer, and showing the first photo's values would present them as if they applied to the entire strip. Joining all distinct surveys with commas is another option, but long question texts would probably outgrow the row. I judge survey and question independently: a report with one survey and several questions is likely common, and showing the survey there is still useful while the question stays a dash.

The order inside FillWithData has to shift a little, since the fields now depend on the holders. I build the holders first, pass them to the strip, then set the texts. The Select is lazy today, and with three readers it would create new holders on each pass, so I turn it into a list once. Both fields must still be assigned on every bind, in every case, or a recycled row would keep an earlier report's text; the small helper always returns a string, which guarantees that. The comments about the reset and about what the long press shows need to follow the new behaviour.

Take a report with two photos, both with survey "Spring" and with questions "Shelf" and "Entrance". The present lines give "-" and "-". The new ones give "Spring" and "-", because the surveys reduce to one distinct value and the questions to two. With a single photo, both of its texts appear immediately. With no photos there are zero distinct values, so both fields remain dashes. If every survey is null, or every one is the same run of spaces, there is one distinct value but it is blank, so I return the dash rather than leave the field empty. If one photo lacks a survey and the others have it, that counts as disagreement and also gives a dash. The comparison is exact, so a difference in letter case counts as disagreement too.

Long press keeps working as it does, replacing the row's texts with the pressed photo's values until the row is filled again. The activity that clears the adapter and adds data needs no change. A test should pin down the shared, mixed, blank and empty cases, and also bind one holder twice, first with a shared survey and then with mixed ones, checking that the second bind returns to the dash.

@@ -139,6 +139,17 @@
                 tvQuestion.Text = e.Question;
             }
 
+            /// <summary>
+            /// Returns the text that all photos of a report have in common, or a dash when the
+            /// photos differ, the common text is blank or there are no photos.
+            /// </summary>
+            private static string SharedTextOrDash(IEnumerable<PhotoSliderDataHolder> photos, Func<PhotoSliderDataHolder, string> selector)
+            {
+                // Two distinct values are enough to know that the photos disagree.
+                var texts = photos.Select(selector).Distinct().Take(2).ToList();
+                return texts.Count == 1 && !string.IsNullOrWhiteSpace(texts[0]) ? texts[0] : "-";
+            }
+
             public void FillWithData(PhotoReportItem photoReportItem)
             {
                 // A null visit date falls back to DateTime.MinValue, which shows as day 01 of
@@ -160,25 +171,27 @@
                 tvVisitEnd.Text = photoReportItem.DtVisitEnd.ToString();
                 tvInStoreTime.Text = photoReportItem.TsInStoreTime.ToString();
 
-                // These fields are reset because holders are recycled; otherwise a long-press
-                // result from another report would stay visible.
-                tvSurvey.Text = "-";
-                tvQuestion.Text = "-";
-
                 // Clearing first removes the previous report's photos from the recycled row before
                 // the new ones are added.
                 PhotoAdapter.Clear();
 
                 // Each report photo becomes a slider holder carrying its absolute photo and
-                // thumbnail addresses, plus the survey and question shown on long press.
+                // thumbnail addresses, plus the survey and question shown on long press. The list
+                // is built once because the strip and both text fields below read it.
                 var photoDataHolders = photoReportItem.Photos.Select(p => new PhotoSliderDataHolder
                 {
                     PhotoUrl = p.GetAbsolutePhotoUri,
                     ThumbnailUrl = p.GetAbsoluteThumbnailUri,
                     Survey = p.Survey,
                     Question = p.Question
-                });
+                }).ToList();
                 PhotoAdapter.AddItems(photoDataHolders);
+
+                // A survey or question common to all photos is shown without a long press. Both
+                // fields are set on every bind because holders are recycled; otherwise a
+                // long-press result from another report would stay visible.
+                tvSurvey.Text = SharedTextOrDash(photoDataHolders, p => p.Survey);
+                tvQuestion.Text = SharedTextOrDash(photoDataHolders, p => p.Question);
             }
         }
     }
